Dictation often puts punctuation right after the spoken cue, as in "Arroba, cadenote" or "Barra: review". Today the cue parser sees no cue in such text and treats the command as ordinary text. A cue followed directly by a comma, colon, semicolon or period should still count as a cue, with the rest taken as the name.

The parser recognises a cue only when the first word equals a cue, ignoring case, or when the text starts with a multi-word cue followed by a space or by the end of the text. Speech recognition often adds punctuation after the first word. In "Barra: review" the first word is "Barra:", which matches no entry in `skillCues`, so the result is (None, "Barra: review"). The multi-word path has the same gap: for "a rouba, cadenote", `trimmed[cue.Length]` is ',' rather than ' ', so the boundary check rejects the match. The single-word path then sees "a", which is no cue, and the result is None again.

I want to strip a small, fixed set of trailing punctuation (',', ':', ';', '.') only from the cue itself. Adding "arroba," and similar variants to the cue lists would multiply every entry and would not cover user cues from `cursor-skills.json`. For a single word, `TrimEnd` on `first` is enough. For multi-word cues, I advance an end index past any punctuation right after the cue and apply the existing word-boundary rule at that index. The rest is then sliced from that index. One character array holds the set, and both paths use it.

The word-boundary rule stays strict. "a rouba,x" still fails because 'x' follows the comma. "arroba,nome" still fails because with no space the first word is the whole token. A first word made only of punctuation trims to empty and matches nothing. When no cue is found, the untouched trimmed text is still returned as the remainder, so text without a cue comes back as before. Input with no punctuation after the cue takes the same paths and gives the same results, so the resolver's existing calls behave as they do now. Tests should check "Barra: review" → (Skill, "review"), "a rouba, cadenote" → (File, "cadenote"), "arroba." → (File, ""), and "a rouba,x" → None.

For example, "Arroba, cadenote" gives (None, "Arroba, cadenote") today and will give (File, "cadenote"). "slash review" gives (Skill, "review") both now and after.

@@ -40,7 +40,8 @@
         var space = trimmed.IndexOf(' ');
         // Only the first space splits the cue from the rest. Extra spaces before the name are
         // trimmed.
-        var first = space < 0 ? trimmed : trimmed[..space];
+        // Punctuation that dictation appends to the cue ("arroba, nome") is ignored.
+        var first = (space < 0 ? trimmed : trimmed[..space]).TrimEnd(CueTrailingPunctuation);
         var rest = space < 0 ? string.Empty : trimmed[(space + 1)..].TrimStart();
 
         // Skill cues are checked before file cues, so a word present in both lists counts as a
@@ -61,6 +62,9 @@
             .ToArray();
     }
 
+    // Punctuation speech recognition tends to place right after a spoken cue.
+    private static readonly char[] CueTrailingPunctuation = [',', ':', ';', '.'];
+
     private static (CursorCueKind Kind, string Remainder)? TryMatchMultiWordCue(string trimmed, string[] cues, CursorCueKind kind)
     {
         foreach (var cue in cues
@@ -69,11 +73,14 @@
         {
             if (!trimmed.StartsWith(cue, StringComparison.OrdinalIgnoreCase)) continue;
             // The cue must end at a word boundary: "a roubada x" does not match "a rouba".
-            if (trimmed.Length > cue.Length && trimmed[cue.Length] != ' ') continue;
+            // Punctuation right after the cue ("a rouba, x") is skipped before that check.
+            var end = cue.Length;
+            while (end < trimmed.Length && Array.IndexOf(CueTrailingPunctuation, trimmed[end]) >= 0) end++;
+            if (trimmed.Length > end && trimmed[end] != ' ') continue;
 
-            var rest = trimmed.Length == cue.Length
+            var rest = trimmed.Length == end
                 ? string.Empty
-                : trimmed[(cue.Length + 1)..].TrimStart();
+                : trimmed[(end + 1)..].TrimStart();
             return (kind, rest);
         }
 
